The rule tests cover almost only the refusals. A check-out blocked by another user is tested, but not that the lock goes away once that user checks in. Folder creation is tested only where it is refused. Deletion is tested only for a whole folder. Reading an older revision is never compared with reading the newest one. The unknown-file check-out does not pin how many results come back, or that the warning names only the unknown path. Each refusal should get its matching success case, so that a provider which refuses everything cannot pass.

The test class describes itself as checking "the rules and error paths under the jobs", and its body holds to that. The blocked check-out fact stops at the refusal message "File already checked out by the user DEV\\bob.". The folder fact only asks that $/Marketing be refused at team-project level. The delete fact only removes a whole folder, using a null file list. None of these show the provider doing the allowed thing in the same situation. A provider that turned down every new folder would pass the folder test. One that never released a lock would pass the check-out test. One that could only delete folders would pass the delete test. The refusals are only meaningful next to their positive partners, so the plan is to give each one its success case.

The header comment lists the topics: refused logins, completion of a bare host name, path joining, blocked or unknown check-outs, merging, older revisions, deleting and creating folders. It would no longer describe the class once success paths sit beside the refusals, so I extend it by one sentence naming them.

In the blocked check-out fact, bob's session shares the directory and so the file. Bob has already checked the file out, and this session's check-out has just failed. The natural next step is for bob to write the file and check it in through his own provider with an ActionOptions. Then the same check-out call from this session is repeated and must report Success. Bob's file is writable at that point because he holds the check-out, so writing it needs no extra preparation. I deliberately do not assert anything about the second result's Message. On success it may well be null or empty, and a check on its text would rest on something the surrounding lines do not show. I also leave this session's local copy alone: bob's check-in already left "bob" in the shared file, which is what the server now holds.

The unknown-file check-out fact passes two paths in one call and reads results[0] and results[1]. It never states that exactly two results come back. If the provider returned an extra entry, say a summary, the indexing would still work and the test would pass. I add Assert.Equal(2, results.Count) before the indexing, and I rewrite the comment to say that each path gives one result in path order. I also sharpen the output check. Today it only asserts that the warning for s.Path("none.txt") appears. A provider that wrote the same "is not under version control" warning for the known file as well would pass. An Assert.DoesNotContain on "The file " plus the known file path plus a space pins that only the unknown path is named. The trailing space keeps that check from matching some longer path that merely begins with the file's path. Those two changes sit within a few lines of each other, so they form one region.

The older-revision fact writes the changeset of the add to old.txt and checks that the working file still says "two". It never shows that the same call works for the newest changeset. A provider could well handle "older than the workspace" and "equal to the workspace" differently, so I take s.Latest() again after the edit and write it to new.txt. Success must be true and the revision echoed back. new.txt must read "two", and the working file must still read "two". Take the values in the fact. The add writes "a.txt" as content, so old.txt holds "a.txt" under both the present lines and the new ones. The new call with the latest changeset must yield "two" in new.txt. This relies on s.Latest() naming the changeset of the edit just made. The existing use of s.Latest() right after the add makes the same assumption, so I probably add no new fragility by leaning on it.

For deletion I add a fact beside the whole-folder one. A session named "rmfile" adds a.txt and b.txt and deletes only the first, passing a one-element list. Since Delete returns one result per item, calling Single() pins that a single file gives a single result. That result must succeed. The file must be gone from disk, its neighbour must still be there, and both the local directory and the server folder must remain. That last part is the real contrast with Delete_OfAWholeFolder, which asserts that Directory.Exists(s.Dir) and FolderExists(s.Folder) are both false. I also want the server side confirmed, not just the disk. A check-out of the deleted file must fail, as the unknown-file check-out does. A check-out of b.txt must still succeed, which shows the neighbour is still under version control.

I considered asserting a message for the single-file delete, parallel to "Deleted folder " + s.Folder. I have no grounded text for it, though, and inventing one would make the test assert a guess. Success plus the observable effects on disk and server say more anyway. The failing check-out of the deleted file may write the server's warning to standard output, as the unknown-file fact shows. I do not capture that output here, because this fact makes no claim about it and leaving Console alone is simpler.

For folder creation I add a fact with a session named "mkdir". It builds two paths below the session's folder: one child, "sub", and a grandchild, "deeper", inside it. I build them with CombineFolderPaths, the same way the path-joining theory already calls it on a fresh TFSProvider. That avoids hand-joining with a slash and keeps the single-slash rule in one place. The fact first asserts that the child does not exist yet, so a success cannot come from something left over. It then creates the two folders in order, and each must report Success and be found by FolderExists afterwards. Creating the parent before the child keeps the test independent of whether NewFolder would create missing parents on its own, which these lines do not settle.

I considered adding rows to the CombineFolderPaths theory, or login rows for other workspace situations. Each would need expected values that nothing here establishes. I also considered a dialog case in which the work-item save succeeds. The dialog fact expects "Add region column" to be Active after Cancel, and the refused-save fact already changes work item 4 on the server. A test that closes a work item could therefore clash with the others, depending on run order and on whether sessions share server state. The four success cases above avoid that, because each creates its own session and files and touches only those.

Edge cases worth noting: the new delete fact passes a one-element list, never null, so it cannot fall into the folder path. The repeated check-out in the lock fact comes after bob's check-in has succeeded, and that success is asserted itself. So a failure there points at the lock, not at bob. In the revision fact, new.txt is a fresh name, so nothing written to old.txt can leak into its check.

No existing assertion is loosened or removed. The refusal messages, the "Failed to check out" text, the "Revision C1 not found" text and the folder-delete message all stay as they are. The new checks only add demands on the provider. Nothing outside this class changes, and no helper beyond those already in use is needed: Session, its Add, Path, Latest, Folder, Dir, Settings and Provider, File, Directory, and the LINQ Single already imported.

Together these cases turn the class into pairs of a refusal and the corresponding success. A regression that makes the provider too strict now fails a test, just as one that makes it too lenient already does.

@@ -2,6 +2,9 @@
  * Checks the rules and error paths under the jobs: refused logins, completion of a bare host name,
  * path joining, check-outs blocked by another user or made on unknown files, merging on check-in,
  * older revisions, deleting and creating folders, and how the check-in dialog handles work items.
+ * Beside each refusal stands its matching success: a check-out once the other user has checked
+ * in, the newest revision written out like an older one, single files deleted while the folder
+ * stays, and folders created below a team project.
  * Each theory row or fact builds its own settings or Session. Where a result is reported on
  * standard output or standard error, the fact swaps Console's writer for a StringWriter and
  * restores it in a finally block, so a failed call does not leave the stream redirected.
@@ -62,6 +65,12 @@
 					IRevisionInfo info = s.Provider.CheckOut(s.Folder, new List<string> { file }, null, null)[0];
 					Assert.False(info.Success);
 					Assert.Equal("File already checked out by the user DEV\\bob.", info.Message);
+					// Once bob checks his edit in, the lock is gone and the same check-out goes
+					// through.
+					File.WriteAllText(file, "bob");
+					Assert.True(bob.Provider.CheckIn(bob.Folder, new List<string> { file }, new ActionOptions("bob"))[0].Success);
+					IRevisionInfo again = s.Provider.CheckOut(s.Folder, new List<string> { file }, null, null)[0];
+					Assert.True(again.Success);
 				}
 			}
 		}
@@ -86,13 +95,16 @@
 				{
 					Console.SetOut(stdout);
 				}
-				// One known and one unknown path go in a single call: the first succeeds, and the
-				// second gets its own failed result.
+				// One known and one unknown path go in a single call and give one result each, in
+				// the order of the paths: the first succeeds, and the second gets its own failed
+				// result. The warning names only the unknown path.
+				Assert.Equal(2, results.Count);
 				Assert.True(results[0].Success);
 				IRevisionInfo info = results[1];
 				Assert.False(info.Success);
 				Assert.Equal("Failed to check out", info.Message);
 				Assert.Contains("Team Foundation Server Provider: The file " + s.Path("none.txt") + " is not under version control.", output.ToString());
+				Assert.DoesNotContain("The file " + file + " ", output.ToString());
 			}
 		}
 
@@ -157,6 +169,15 @@
 				Assert.Equal("a.txt", File.ReadAllText(s.Path("old.txt")));
 				Assert.Equal("two", File.ReadAllText(file));
 
+				// The newest revision is written out the same way, to its own file, and matches the
+				// working file, which again stays untouched.
+				string latest = s.Latest().ToString();
+				IRevisionInfo newest = s.Provider.GetRevision(s.Folder, file, s.Path("new.txt"), new RevisionInfo { Revision = latest });
+				Assert.True(newest.Success);
+				Assert.Equal(latest, newest.Revision);
+				Assert.Equal("two", File.ReadAllText(s.Path("new.txt")));
+				Assert.Equal("two", File.ReadAllText(file));
+
 				// Revision 1 is not among this file's changesets; the message shows it with a C
 				// prefix.
 				IRevisionInfo none = s.Provider.GetRevision(s.Folder, file, s.Path("old.txt"), new RevisionInfo { Revision = "1" });
@@ -182,6 +203,27 @@
 		}
 
 		[Fact]
+		public void Delete_OfSingleFilesKeepsTheFolder()
+		{
+			using (var s = new Session("rmfile"))
+			{
+				var files = s.Add("a.txt", "b.txt");
+				// A file list deletes only those files: one result for the one file, which goes
+				// from disk, while its neighbour, the local directory and the folder stay.
+				IRevisionInfo info = s.Provider.Delete(s.Folder, new List<string> { files[0] }, new ActionOptions("gone")).Single();
+				Assert.True(info.Success);
+				Assert.False(File.Exists(files[0]));
+				Assert.True(File.Exists(files[1]));
+				Assert.True(Directory.Exists(s.Dir));
+				Assert.True(s.Provider.FolderExists(s.Folder));
+				// On the server the deleted file is gone, so checking it out fails, while the
+				// other file is still under version control and can be checked out.
+				Assert.False(s.Provider.CheckOut(s.Folder, new List<string> { files[0] }, null, null)[0].Success);
+				Assert.True(s.Provider.CheckOut(s.Folder, new List<string> { files[1] }, null, null)[0].Success);
+			}
+		}
+
+		[Fact]
 		public void NewFolder_RefusesATeamProjectRoot()
 		{
 			using (var s = new Session("root"))
@@ -192,6 +234,26 @@
 				Assert.False(info.Success);
 				Assert.StartsWith("Unable to create version control folder \"$/Marketing\".", info.Message);
 				Assert.False(s.Provider.FolderExists("$/Marketing"));
+			}
+		}
+
+		[Fact]
+		public void NewFolder_CreatesFoldersBelowATeamProject()
+		{
+			using (var s = new Session("mkdir"))
+			{
+				// Below the session's folder the same call is allowed: one level and then a second
+				// level inside it, each reported as a success and found afterwards. The parent is
+				// made first, so the test does not rest on missing parents being created.
+				string sub = new TFSProvider().CombineFolderPaths(s.Folder, "sub", null);
+				string deeper = new TFSProvider().CombineFolderPaths(sub, "deeper", null);
+				Assert.False(s.Provider.FolderExists(sub));
+				foreach (string folder in new[] { sub, deeper })
+				{
+					IRevisionInfo info = s.Provider.NewFolder(folder, s.Settings);
+					Assert.True(info.Success);
+					Assert.True(s.Provider.FolderExists(folder));
+				}
 			}
 		}
 
